A character's fate is a single number, so there is no way to record that points have been used during play without overwriting the total, and then nobody knows what to go back to. Let users spend fate points, get some or all of them back, and see how many are spent and how many remain, while the total stays as it is. Spending more than remains should be refused and change nothing; zero or negative amounts are a caller's error. A negative total means nothing to spend. Saved characters must keep their present JSON, so spent points need not survive saving.

Fate here is one auto-property with a public setter and no range check. That suits editing a character, where the number is the allotment the character owns. It does not suit play, where the allotment and what is left of it are two different facts. Today the only way to note that a point has been used is to assign a smaller Fate, and from then on the object cannot tell a character with three points who has used one from a character who only ever had two.

The need is therefore a second quantity beside Fate, not a different meaning for Fate. I keep the property exactly as it is, because code that reads it probably expects the full allotment, and because it is part of what gets serialised. The new state is a private spentFate counter that starts at zero, and everything else is derived from it and Fate: SpentFate, RemainingFate, and the three operations TrySpendFate, RegainFate and RestoreFate.

I store the spent count and not the remaining count. A stored remainder would have to be initialised whenever Fate is first assigned and corrected whenever it changes, which would mean turning Fate into a property with logic in its setter and making the result depend on the order of assignments during deserialisation. With a spent count, a freshly built or freshly loaded character has spent nothing, and the remainder follows from whatever Fate is at the moment of asking.

Take Fate set to 3. Under the present lines, using two points means assigning 1, after which Fate reads 1 and the 3 is lost. Under the new lines TrySpendFate(2) returns true, Fate still reads 3, SpentFate reads 2 and RemainingFate reads 1. A further TrySpendFate(2) returns false and leaves all three numbers alone. RegainFate(1) then brings SpentFate to 1 and RemainingFate to 2, and RestoreFate makes the whole 3 available again.

Because Fate stays freely settable, it can drop below what has already been spent. SpentFate is therefore capped by Fate when it is read. With Fate at 3 and three points spent, lowering Fate to 1 gives SpentFate 1 and RemainingFate 0, never a negative remainder. RegainFate works from that capped value, so regaining one point there really yields one available point; subtracting from the raw counter would leave it at 2 and the caller would see no effect. If Fate is lowered and raised again with no regain in between, the raw counter still holds, so the points that were used stay used.

A negative Fate is accepted today and I leave that alone, since tightening the setter could turn a stored character that loads now into one that fails. For spending, a negative allotment simply counts as zero: both derived values read 0 and any positive spend is refused. The arithmetic also stays within int. A spend only goes ahead when it fits in the remainder, so the sum never exceeds Fate, and a regain subtracts a positive number from one that is at least zero.

Running out of points is an ordinary outcome at the table, so it is a false return and not an exception. A zero or negative amount is different: a negative spend would quietly act as a regain and the reverse, so both operations reject it with ArgumentOutOfRangeException before touching the counter. Regaining more than was spent is harmless and stops at zero spent, because a caller handing points back should not have to look up the exact number first. The exception type and Math live in System, so I import that namespace explicitly.

The saved form must not move. Wounds is already tied to the key startingWounds for the sake of compatible JSON, which shows the output is meant to be stable. Public getters would normally be written out by System.Text.Json, so SpentFate and RemainingFate both carry JsonIgnore, and the counter is a private field the serialiser skips by default. The price is that spent points disappear on a save and reload, which I accept: it is state of the running game, and a loaded character starting with its full allotment is a sensible default. The comments say so openly, so nobody takes the count for stored data.

The class offers itself through narrow views, for instance ICharacterWithEditableWoundsAndFate, and spending fits that habit. I add a small interface, ICharacterWithSpendableFate, so code that only tracks play can ask for that and nothing more. Widening the existing wounds and fate interface would force members on every other type that implements it. Everything is implemented here and nothing new is abstract, so CreatedCharacter and the sheet character in the PDF tests, which both derive from this class, have nothing extra to supply.

Tests should pin down the run of values from Fate 3 above, including that a refused spend changes nothing, and the case where Fate falls to 1 after three points are spent, followed by a regain of one. They should also cover a negative Fate, an excessive regain, and amounts of 0 and -1 for both spending and regaining. The last one that matters is serialisation: a character with spent points should produce the same JSON as one with none, with neither derived value appearing as a key.

@@ -4,8 +4,10 @@
  * name. The long interface list lets the same object be passed to code asking for narrow read-only
  * or editable views, such as only XP, corruption, wounds and fate, or talents with names. All of
  * these resolve to members of this class or its base. Unlike StandardCharacter, Active, Wounds and
- * Fate can all be changed after construction.
+ * Fate can all be changed after construction. Fate points can also be spent and regained without
+ * touching Fate itself; that count lives only in memory and is never serialised.
  */
+using System;
 using System.Text.Json.Serialization;
 using CharacterData.data.dto.aptitude;
 using CharacterData.data.dto.character.interfaces;
@@ -28,6 +30,30 @@
 using CharacterData.logic.talentSet;
 
 namespace CharacterData.data.dto.character;
+
+/// <summary>
+/// Narrow view for code that tracks the use of fate points during play.
+/// </summary>
+public interface ICharacterWithSpendableFate
+{
+    int SpentFate { get; }
+    int RemainingFate { get; }
+
+    /// <summary>
+    /// Returns false and changes nothing when fewer than the given points remain.
+    /// </summary>
+    bool TrySpendFate(int points);
+
+    /// <summary>
+    /// Gives back spent points; any excess over what was spent is ignored.
+    /// </summary>
+    void RegainFate(int points);
+
+    /// <summary>
+    /// Makes the whole allotment available again.
+    /// </summary>
+    void RestoreFate();
+}
 
 /// <summary>
 /// CreationSteps stays abstract here, so concrete subclasses still have to supply it.
@@ -69,7 +95,8 @@
     IEditableCharacterWithNamesAndSkills<SkillDto>,
     IEditableCharacterWithNamesAndTalents<TalentDto>,
     ICharacterWithEditableWoundsAndFate,
-    ICharacterWithEditableXpAndActivity
+    ICharacterWithEditableXpAndActivity,
+    ICharacterWithSpendableFate
 where
     CharacteristicDto: ICharacterCharacteristic, IReadOnlyCharacterCharacteristicWithName
     where SkillDto: ICharacterSkill, IReadOnlyCharacterSkillWithName
@@ -79,6 +106,9 @@
 {
     // Starts true and, being settable, can be toggled at any time.
     public bool Active { get; set; } = true;
+
+    // Raw count of used points; it may exceed Fate once Fate is lowered, so read SpentFate instead.
+    private int spentFate;
     
     protected MoreEditableCharacter()
     {
@@ -90,6 +120,46 @@
     [JsonPropertyName("startingWounds")]
     public int Wounds { get; set; }
 
-    // Plain settable value with no range check, so negative values are accepted.
+    // Plain settable value with no range check, so negative values are accepted. It is the full
+    // allotment: spending never changes it, and a negative value leaves nothing to spend.
     public int Fate { get; set; }
+
+    // Capped by Fate on every read, because Fate can be lowered after points were spent.
+    [JsonIgnore]
+    public int SpentFate => Math.Min(spentFate, Math.Max(Fate, 0));
+
+    [JsonIgnore]
+    public int RemainingFate => Math.Max(Fate, 0) - SpentFate;
+
+    public bool TrySpendFate(int points)
+    {
+        RequirePositive(points);
+        if (points > RemainingFate)
+        {
+            return false;
+        }
+
+        spentFate = SpentFate + points;
+        return true;
+    }
+
+    public void RegainFate(int points)
+    {
+        RequirePositive(points);
+        spentFate = Math.Max(SpentFate - points, 0);
+    }
+
+    public void RestoreFate()
+    {
+        spentFate = 0;
+    }
+
+    // A negative amount would turn spending into regaining and the other way round.
+    private static void RequirePositive(int points)
+    {
+        if (points <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(points), points, "The number of fate points must be positive.");
+        }
+    }
 }
